Pressing OK in the restore window looks for the backup file on the UI thread. When the path lies on a slow or disconnected network drive, that lookup can take a long time, and until it answers the window neither repaints nor reacts, not even to being closed.

The window should stay responsive while the file is being looked for and show that it is busy. Closing it during that time must abandon the restore, and further clicks on OK or file selection should do nothing. The missing-file message, the confirmation and the restore itself should behave as they do now.

The click handler for OK calls File.Exists directly, before anything else happens. For a local disk this is too quick to notice. For a mapped drive whose server is asleep or gone, Windows may wait for a network timeout before File.Exists returns false, and the handler holds the UI thread for all of that time. The file box starts at the backup name inside the last output folder, so a user who backs up to a network drive meets this path by default, without choosing anything unusual.

This is the one wait in the handler that depends purely on the environment and produces nothing but a bool. That makes it a good candidate for the thread pool: it touches no control and no shared state, only a string. I put it in a small method that awaits Task.Run around File.Exists and make the click handler async. The await resumes on the UI thread, so the message boxes and DialogResult are still used from where they are used now. The total time for the lookup does not shrink; what improves is that the window keeps running during it.

The obvious further step would be to move BackupCtrl.RestorePersonalSettings to the pool as well. I leave that alone. It replaces the personal settings, which other windows probably read on the UI thread, and when it returns false it has probably already told the user why, which would need a window of its own. Whether it tolerates another thread has to be checked in that class first. File.Exists carries no such doubt.

Once the handler yields, the user can act in the middle of it, which was impossible before. A second click on OK would start a second lookup and could end in two confirmations. Opening the file selection dialog would let a missing-file message appear while that dialog is still up. A checkingFile flag covers both: each handler returns at once while it is set. I prefer this to disabling the controls, because disabling the focused button or box would move the keyboard focus, and it would have to be put back after every missing file.

The text boxes therefore stay live during the lookup, and the handler must not read them again afterwards. It takes the path and the password at the moment of the click and uses those two values for the lookup, the error message and the restore. Otherwise the file that was looked for and the file that is restored could differ. The visible consequence is that typing during the wait does not affect the restore already under way, only the next click on OK.

Closing is the other new case. If the window is gone when the lookup answers, showing a message box owned by it or setting DialogResult would throw. I override OnClosed to record the fact, and the handler returns right after the await when it is set. Nothing has been confirmed or restored at that point, so closing simply cancels. The lookup itself cannot be interrupted; it finishes on its pool thread and its answer is ignored. The window also shows the AppStarting cursor for the duration, which says that work is going on while input is still accepted. Both the flag and the cursor are reset in a finally block.

Take Z:\backup\settings.bak with Z: disconnected. Under the present lines the click blocks in File.Exists until the system gives up, then the missing-file message appears with that path. Under the new lines the same message appears with the same path after the same wait, but the window repaints and can be closed meanwhile. Now take an existing C:\backup\settings.bak: File.Exists gives true under both, the warning follows practically at once, and after OK the restore receives that path and the password as entered at the click.

The main window creates this window through its parameterless constructor, and that does not change. The order also holds: a missing file is reported before the warning, and an exception from the restore is still caught and shown, since the call remains inside the same try. The remark that File.Exists is also false for inaccessible paths moves along with the call, and the description at the top gains a sentence about the lookup.

A test should pin down four things, ideally with a path whose lookup is slow: that the dispatcher processes other work while it is pending, that a second OK click in that time leads to only one confirmation, that closing the window then leads to no message and no restore, and that a missing local file still yields the error without a confirmation. The first three need a UI thread with a running dispatcher, so a manual check against a disconnected drive is probably the practical start.

@@ -3,11 +3,14 @@
  * settings will be replaced, and then has BackupCtrl restore them. The file box starts at the
  * backup name inside the last output folder, where the backup window writes. A missing file is
  * reported before the user is asked to confirm, and any exception during the restore is shown as
- * an error message.
+ * an error message. The file is looked for off the UI thread, because a path on a slow or
+ * disconnected network drive can take long to answer; closing the window meanwhile cancels.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Win32;
 using PwdMgrSettings.Data;
 
@@ -20,6 +23,10 @@
     public partial class PersonalAppRestoreWindow : Window
     {
         private readonly Themes.ShadowFrame shadowFrame;
+        // True while the backup file is being looked for in the background.
+        private bool checkingFile;
+        // The window can be closed before that lookup has answered.
+        private bool isClosed;
 
         public PersonalAppRestoreWindow()
         {
@@ -42,6 +49,11 @@
 
         private void OnClickSelectFile(object sender, RoutedEventArgs e)
         {
+            // The result of the running lookup must not pop up behind the selection dialog.
+            if (checkingFile)
+            {
+                return;
+            }
             var dialog = new OpenFileDialog
             {
                 Title = Properties.Resources.RcStrBackupFileSelectionDlgTitle,
@@ -54,13 +66,50 @@
             }
         }
 
-        private void OnClickOkButton(object sender, RoutedEventArgs e)
+        protected override void OnClosed(EventArgs e)
         {
-            // File.Exists is also false for paths that cannot be accessed, which are then reported
-            // as missing.
-            if (!File.Exists(BackupFile.Text))
+            isClosed = true;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Looks for the file on a pool thread and shows a busy cursor until the answer is there.
+        /// </summary>
+        private async Task<bool> FileExistsAsync(string path)
+        {
+            checkingFile = true;
+            Cursor = Cursors.AppStarting;
+            try
             {
-                MsgBoxWindow.ShowErrorMessage(this, Properties.Resources.RcStrErrorMsgNoFileExists, BackupFile.Text);
+                // File.Exists is also false for paths that cannot be accessed, which are then
+                // reported as missing.
+                return await Task.Run(() => File.Exists(path));
+            }
+            finally
+            {
+                checkingFile = false;
+                Cursor = null;
+            }
+        }
+
+        private async void OnClickOkButton(object sender, RoutedEventArgs e)
+        {
+            if (checkingFile)
+            {
+                return;
+            }
+            // The boxes stay editable during the lookup, so the values at the click are kept.
+            var path = BackupFile.Text;
+            var password = RestorePassword.Text;
+            bool exists = await FileExistsAsync(path);
+            // A closed window can neither own a message box nor take a DialogResult.
+            if (isClosed)
+            {
+                return;
+            }
+            if (!exists)
+            {
+                MsgBoxWindow.ShowErrorMessage(this, Properties.Resources.RcStrErrorMsgNoFileExists, path);
                 return;
             }
             // Nothing is restored unless the user answers OK to the warning.
@@ -71,7 +120,7 @@
             try
             {
                 // On false the window stays open so the user can try another password or file.
-                if (BackupCtrl.RestorePersonalSettings(BackupFile.Text, RestorePassword.Text))
+                if (BackupCtrl.RestorePersonalSettings(path, password))
                 {
                     DialogResult = true;
                 }
